An address entry can carry a group, but it cannot be created with one in a single step, and callers must compare the stored group text themselves, though it is cleaned up when set. Let callers create a grouped entry directly and ask whether it belongs to a named group.

The richest constructor here takes an id and an address: it calls m(), then fills A and p. Nothing in it accepts a group, so a caller who wants one has to follow up with Qp. That leaves a moment where the entry exists without its group, and a forgotten second call goes unnoticed. The group matters to the rest of the program: the code that fills address lists reads it through c() to decide whether an entry goes straight into the list or into a named group.

Asking about membership is awkward for a different reason. Qp does not store what it is given; it trims, passes the text through AdC.HI and trims again. A caller comparing raw input with the stored value can therefore miss a match. With Qp(" Staff "), and assuming AdC.HI leaves a plain word alone, B holds "Staff", so comparing it with " Staff " gives false. The new check prepares the name exactly as Qp does, so " Staff " and "Staff" both give true.

For construction I chain to the id and address constructor and then call Qp, so each field keeps its existing rules. An extra optional parameter on the existing constructor would alter a signature that compiled callers probably bind to, so a separate overload is safer. Building an entry from "Ann", "ann@example.org" and "Staff" now takes one expression instead of two statements, and the two-argument form is untouched.

An empty name should not match an ungrouped entry, so the check returns false whenever fo.H holds for the prepared name; fo.H is probably the emptiness test, judging by how ungrouped entries are told apart elsewhere. The comparison is exact, so "staff" does not match "Staff". Tests should pin down padded names, differing case, an empty name on an ungrouped entry, and that the one-step entry equals the two-step one field by field. It still has to be checked that AdC.HI leaves its own output unchanged, since callers may pass in a group read from another entry.

@@ -49,6 +49,13 @@
 			this.p = SBStrUtils.__Global.StringTrim(AdC.Hp(SBStrUtils.__Global.StringTrim(address)));
 		}
 
+		/// <summary>
+		/// Same as the id and address constructor, and also sets B through Qp.
+		/// </summary>
+		public ABk(string id, string address, string group) : this(id, address) {
+			this.Qp(group);
+		}
+
 		public ABk(string id, string address) {
 			this.m();
 			this.A = SBStrUtils.__Global.StringTrim(AdC.HI(SBStrUtils.__Global.StringTrim(id)));
@@ -81,6 +88,17 @@
 		public void Bz(string value) => A = SBStrUtils.__Global.StringTrim(AdC.HI(SBStrUtils.__Global.StringTrim(value)));
 		public void Qp(string value) => B = SBStrUtils.__Global.StringTrim(AdC.HI(SBStrUtils.__Global.StringTrim(value)));
 
+		/// <summary>
+		/// True when B equals the given group name, compared exactly after the name has been
+		/// processed the way Qp does it. A name for which fo.H holds never matches, so an entry
+		/// without a group belongs to none.
+		/// </summary>
+		public bool InGroup(string group) {
+			string name = SBStrUtils.__Global.StringTrim(AdC.HI(SBStrUtils.__Global.StringTrim(group)));
+			if (fo.H(name)) return false;
+			return this.B == name;
+		}
+
 		[SpecialName] public string W() {
 			return this.e();
 		}
